Patch history for a computer can only be read from the top: callers ask for the newest so many rows and get them. To reach older entries they have to ask for a bigger number and load everything again, and rows with the same action date come back in no settled order. Let callers continue from a history row they already hold and get the next older rows for that same computer, with nothing repeated or skipped. Rows sharing an action date should come highest key first, in the existing newest-rows call too. Existing calls must keep compiling.

GetLatestForComputer takes a computer and a count and runs one query: TOP of the count, filtered on Computer_Idn, ordered by ActionDate descending. It has no notion of a starting point. Someone who has read the five newest rows and wants the next five has to ask for ten and throw half of them away, and that waste grows with every step back through a long history.

The ordering is a second problem, and it has to be settled before the first can be solved. ActionDate is the only sort key, so the database is free to return rows with equal dates in any order, and to choose differently on the next call. Equal dates are plausible here, because a caller that records a decrypt result stamps the row with DateTime.Now just before saving it, and several such rows can land on one stored instant. Continuing from a row only makes sense if each row has exactly one place in the order.

The natural tie-breaker is the key column, PatchHistory_Idn, which IDColumnName already names. It is unique per row, and it probably rises as rows are inserted, so descending key also fits the idea of newest first. I put the sort clause in one constant that both queries share, since a difference between their orders would bring back the repeats and gaps I want to avoid. The column name becomes a constant as well, because a static method cannot read the instance property, and IDColumnName returns that constant so the spelling lives in one place.

For the starting point I considered skipping a number of rows. That breaks when a new row arrives between two reads: everything shifts down by one and the last row of the previous page shows up again. Starting from a known row does not have that weakness, because newer rows sort above it and never enter the older set. I also considered passing the row's ActionDate as a parameter, but then the equality test for ties would depend on the date surviving the trip out of the database and back without rounding. Joining to the known row by its key compares stored values with stored values.

The join brings a further benefit. The known row already carries its Computer_Idn, so the caller does not pass the computer at all and cannot pair a row with the wrong one. It also leaves two integers after the load level, the same shape of call to DB.Load as the present one. The placeholders are filled in argument order, so count goes first for TOP and the key second for the where clause, even though the method's own parameters run the other way round. That is easy to get wrong, so it deserves a comment.

Take computer 12 with four rows: key 7 at 10:00, and keys 8, 9 and 10 all at 10:05. Today GetLatestForComputer(12, 2) returns some two of 8, 9 and 10, and nothing says which. With the key in the order it returns 10 then 9. Asking for two rows older than 9 gives 8, which ties on date but has a lower key, and then 7, which has an earlier date. Asking for two older than 7 gives an empty list.

An empty or short list is therefore how a caller learns that the history is exhausted. A key that matches no row also yields an empty list, because the join finds nothing to compare with; that covers an object that was never stored and a row deleted in the meantime. I document this instead of throwing, since the query cannot tell the end of the history from a missing row. A count of zero or below simply goes into TOP, just as it does in the existing call.

For existing callers the signature of GetLatestForComputer stays as it is, and so does the rule of newest date first. What they can notice is that ties now have a fixed order, which also decides which rows make the cut when the count falls in the middle of a tie. No caller could rightly have relied on the earlier arrangement, as the query never promised one. The comment on that method should state the tie rule.

A test should load the four rows above in pages of two and check for 10, 9, 8, 7 with no repeats. It should put a row for another computer at 10:00 and see that it never appears, insert a newer row between two pages and see that the second page is unaffected, and pass an unknown key to get an empty list. It should also take the key from the ID of a loaded object, because continuing depends on DB.Load filling that property, which it probably does but which is worth confirming.

@@ -2,7 +2,8 @@
  * Maps one row of the PatchHistory table: each EColumn field is a column, and ID holds the key
  * from the column named by IDColumnName. Save hands the object to DB.Save and reports success when
  * that returns a positive number, while GetLatestForComputer loads rows for one computer with the
- * newest first.
+ * newest first. GetOlderForSameComputer carries on from a row that was already loaded, so a long
+ * history can be read in pages; both use the same order, which gives every row one fixed place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class PatchHistory : DBSaveable
     {
+        private const string IdColumn = "PatchHistory_Idn";
+
+        // Shared by every query that returns history rows, which must alias the table as ph.
+        // ActionDate alone leaves rows with equal dates in no fixed order, so the key breaks the tie;
+        // without that, reading page by page could repeat or skip rows.
+        private const string NewestFirst = " Order by ph.ActionDate Desc, ph." + IdColumn + " Desc";
+
         private int _id;
 
         [EColumn]
@@ -47,7 +55,7 @@
 
         public string IDColumnName
         {
-            get { return "PatchHistory_Idn"; }
+            get { return IdColumn; }
         }
 
         public void OnLoadFromDB(RowHelper rh, DBLoadSaveLevel whatToLoad)
@@ -62,13 +70,34 @@
         #endregion
 
         /// This method returns a list of the last <paramref name="count"/> rows in the PatchHistory table
-        /// for the <paramref name="computerIdn"/> in the ORDER of descending ActionDate.
+        /// for the <paramref name="computerIdn"/> in the ORDER of descending ActionDate. Rows with the
+        /// same ActionDate come in the order of descending PatchHistory_Idn.
+        /// To read further back, pass the ID of the last row to GetOlderForSameComputer.
         public static List<PatchHistory> GetLatestForComputer(int computerIdn, int count)
         {
             // The placeholders are filled in argument order, so count must come before computerIdn
             // to match TOP(?) and then Computer_Idn = ?; a count of 5 for computer 12 returns at
             // most five rows for computer 12.
-            return DB.Load<PatchHistory>("Select TOP(?) * from PatchHistory where Computer_Idn = ? Order by ActionDate Desc", DBLoadSaveLevel.Everything, count, computerIdn);
+            return DB.Load<PatchHistory>("Select TOP(?) ph.* from PatchHistory ph where ph.Computer_Idn = ?" + NewestFirst, DBLoadSaveLevel.Everything, count, computerIdn);
+        }
+
+        /// This method returns a list of at most <paramref name="count"/> rows that come directly after
+        /// the row with the key <paramref name="patchHistoryIdn"/> in the order of GetLatestForComputer,
+        /// which means the next older rows for the same computer. The row itself is not included.
+        /// The list is empty when there are no older rows, and also when no row has that key.
+        public static List<PatchHistory> GetOlderForSameComputer(int patchHistoryIdn, int count)
+        {
+            // "seen" is the row the caller already has. Joining to it takes the computer and the date
+            // from the table itself, so the dates are compared exactly as they are stored.
+            string sql = "Select TOP(?) ph.* from PatchHistory ph"
+                + " inner join PatchHistory seen on seen.Computer_Idn = ph.Computer_Idn"
+                + " where seen." + IdColumn + " = ?"
+                + " and (ph.ActionDate < seen.ActionDate"
+                + " or (ph.ActionDate = seen.ActionDate and ph." + IdColumn + " < seen." + IdColumn + "))"
+                + NewestFirst;
+
+            // As above, the arguments follow the placeholders: count for TOP(?), then the key.
+            return DB.Load<PatchHistory>(sql, DBLoadSaveLevel.Everything, count, patchHistoryIdn);
         }
 
         public override string ToString()
